The languages popup always shows every supported language in one flat list, and nothing in it lets a user narrow that list down. Someone who knows which language they want has to scan every entry. Let users type part of a language's name, or its culture code, and see only the languages that fit, without having to match upper case or accents. Several words should narrow further, in any order. A blank search shows everything, as today, and each opening starts blank. The popup also needs to know when a search finds nothing, so it can say so.

When the popup opens, OnNavigatedTo turns the supported cultures into Language items, marks the one whose Name equals the current culture's name, and assigns the result straight to Languages. That property is both what the page presumably binds to and the only place the items are held. There is no notion of a search, so the list can only ever be the whole set.

Because Languages is the sole store, I can't simply filter it in place: once an entry is dropped, deleting a character would have nothing to bring it back from. So the full set needs a home of its own, _allLanguages, and Languages becomes the part of it that fits what is typed. The alternative of rebuilding from LocalizationService on every keystroke would also work, but it would fetch display names again and create new items with recomputed marks each time. Keeping the items and only choosing among them is simpler.

SearchText carries the typed text, and its setter always runs ApplySearch, even when the value is unchanged. That is deliberate. OnNavigatedTo finishes by setting SearchText to an empty string, and that single assignment both clears anything left from an earlier opening and fills Languages. If the setter skipped equal values, the first opening would go from empty to empty and the list would never be populated. The cost is an occasional redundant pass over a short list.

For matching, I split the text on whitespace and require every word to appear in either DisplayName or Name. Looking at Name as well matters here, because a user stuck in a language they can't read may not recognise the display names but may well know a code. Comparing with the invariant culture, ignoring case and non-spacing marks, keeps the result independent of whichever language the app happens to be in, which suits a popup whose purpose is to change that language.

Take three supported cultures, de, es and pt-BR, with display names "German", "Español" and "Portuguese (Brazil)". Today Languages holds all three whatever the user has in mind. With the search, "espanol" leaves only "Español", since the tilde is ignored. "bra port" leaves only "Portuguese (Brazil)", because both words occur in it and their order is irrelevant. "de" leaves "German", found through its Name rather than its display name.

Blank input needs no branch of its own. An empty string, a null or a few spaces all split into zero words, and a condition over zero words holds for every item, so the full list comes back in its original order. That also means opening the popup gives the same languages, marks and order as now. The test flow that reaches this view model through OpenLanguagesCommand should therefore find the same list. A missing display name simply doesn't match, rather than failing the search.

HasNoMatches is there so the page can tell an unsuccessful search from a list that is empty for some other reason. It is true only when at least one word was typed and nothing fits: "xyz" against the three languages above gives an empty Languages and true, while a blank search with no supported cultures gives an empty list and false. Its setter is private because it only ever follows from the search.

Picking shouldn't need any change. The filtered list holds the very same Language instances as the full one, so IsSelected travels with each item and SelectLanguageAsync receives what it would have received before. If the current language is filtered out, its mark survives and is there again once the text is cleared. I leave the public setter on Languages alone; a list assigned from outside would last until the next search, and I doubt anything does that, though it is worth checking. The page itself will need an input bound to SearchText and some empty-state text bound to HasNoMatches before users see any of this.

Tests should pin down that opening lists everything with the current language marked, that accents, case, word order and culture codes behave as in the examples, and that clearing the text restores the full order and the mark. One more should navigate to the same instance twice with text left over in between, expecting a blank search and a full list the second time. HasNoMatches deserves both its cases: a fruitless word, and whitespace alone.

@@ -3,8 +3,11 @@
  * whose name equals the current culture's name. A pick goes to SelectLanguageCommand, which is
  * enabled only while CanNavigate holds. The culture is changed only when the pick is not the
  * selected one, and the popup closes either way with the outcome under LanguageSwitched.
+ * SearchText narrows the list by display name or culture name and leaves the mark as it is.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Loop.App.Mvvm;
@@ -19,11 +22,15 @@
     /// <summary>
     /// Lists the languages the app supports, the current one selected. Picking another one switches
     /// the app's language and closes with LanguageSwitched; picking the current one just closes.
+    /// Typing a search leaves only the languages that fit it.
     /// </summary>
     public class LanguagesPopupViewModel : BasePopupViewModel
     {
         private readonly ILocalizationSyncService _localizationSyncService;
+        private List<Language> _allLanguages = new List<Language>();
         private List<Language> _languages;
+        private string _searchText = string.Empty;
+        private bool _hasNoMatches;
         private IAsyncCommand<Language> _selectLanguageCommand;
 
         public LanguagesPopupViewModel(IPopupNavigationService popupNavigationService,
@@ -40,6 +47,24 @@
             set => SetProperty(ref _languages, value);
         }
 
+        /// <summary>The text that narrows Languages; blank lists every language.</summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>True when a search is typed and no language fits it.</summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
+        }
+
         public IAsyncCommand<Language> SelectLanguageCommand => _selectLanguageCommand ??= new AsyncCommand<Language>(
             SelectLanguageAsync, _ => CanNavigate).ObservesProperty(() => CanNavigate);
 
@@ -47,7 +72,7 @@
         {
             // With no current culture, current is null and no language is marked.
             var current = LocalizationService.CultureInfo?.Name;
-            Languages = LocalizationService.GetSupportedCultures()
+            _allLanguages = LocalizationService.GetSupportedCultures()
                 .Select(x => new Language
                 {
                     Name = x.Name,
@@ -55,7 +80,25 @@
                     IsSelected = x.Name == current
                 })
                 .ToList();
+
+            // Each opening starts with a blank search, which also fills Languages with the full list.
+            SearchText = string.Empty;
         }
+
+        private void ApplySearch()
+        {
+            // Blank text gives no words, and then every language fits.
+            var words = (_searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Languages = _allLanguages
+                .Where(x => words.All(word => ContainsWord(x.DisplayName, word) || ContainsWord(x.Name, word)))
+                .ToList();
+            HasNoMatches = words.Length > 0 && Languages.Count == 0;
+        }
+
+        // Ignores case and accents, so "espanol" finds "Español".
+        private static bool ContainsWord(string text, string word) =>
+            text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
         private async Task SelectLanguageAsync(Language language)
         {
